The VAT helpers that add tax return values with floating-point noise even for round amounts. Adding tax to a net 100 gives 110.00000000000001 instead of 110. Asking for the tax on a net 100 gives 10.000000000000014, which the documentation even admits is only "about 10". These figures end up in prices and tax lines, where a stray last digit breaks equality checks and shows up on screen.

Tax-adding results should be as exact as the tax-removing ones already are. The documentation should stop describing the result as approximate, while tax-inclusive results stay exactly as they are today.

There are two directions of VAT arithmetic here, and they are written differently. The tax-removing side divides by 110: `vat_remove` returns `value * 100 / 110`, and `vat(value, true)` returns `(double)value * 10 / 110`. The tax-adding side multiplies by the literal 1.1: `vat_add` returns `value * 1.1`, and `vat(value, false)` returns `((double)value * 1.1) - ((double)value)`. The doc comment on `vat` already notices the difference. It says 110 gives 10 for the inclusive case, but that 100 gives only "about 10" for the net case.

The cause is that 1.1 has no exact binary representation. As a double it is slightly above 1.1, by roughly 8.9e-17. Multiplied by 100 the error grows to about 8.9e-15. Doubles near 110 are spaced about 1.42e-14 apart, so the error is past the halfway point and the product rounds up to the next double above 110. The net result is that `vat_add(100)` returns 110.00000000000001. `vat(100, false)` then subtracts 100 exactly and returns 10.000000000000014. The removing side avoids this because 110 * 100 = 11000 and 110 * 10 = 1100 are exact integers, and a single correctly rounded division of 11000 by 110 lands exactly on 100.

So the fix is to make the adding side use the same approach: whole-number ratios first, then one division. Adding tax becomes `value * 110 / 100` and the tax share of a net amount becomes `value * 10 / 100`. For a whole-number amount the multiplication stays exact in a double far beyond any realistic price. The one division by 100 is then correctly rounded, which means the result is the double nearest the true decimal answer. For 100 that gives 11000 / 100 = 110 and 1000 / 100 = 10, both exact. For amounts with decimals the multiplication can itself round, so I won't promise exactness there. The result is still never worse than one rounding step on top of the input's own representation, which is better than the current multiply-then-subtract.

I considered rounding the results to a fixed number of decimals instead, for example two places. That would hide the noise but also change results callers rely on. Tax-inclusive amounts such as 100 currently give 9.090909..., and truncating that is a business decision, not a bug fix. Switching to `decimal` would be exact but would change every signature, and `vat` and friends are public and take and return `double`. The ratio approach keeps the types and leaves the already-correct removing side untouched. It only changes the two functions that are actually wrong.

While I'm here, the rate appears as the bare numbers 10, 110 and 1.1 in four places. I'll name it once as a private constant, `vat_percent`, in the same snake_case style as `temp_double`, and express every helper in terms of `vat_percent` and `100 + vat_percent`. Because the constant is a compile-time `double`, `100 + vat_percent` folds to 110.0.

The removing side then evaluates exactly the same operations in the same order as today: `value * 10` then `/ 110`, and `value * 100` then `/ 110`. Its results are bit-for-bit unchanged. That matters because nothing in the current removing results is wrong, and I don't want to shift any caller's numbers there.

The object overloads of `vat`, `vat_remove` and `vat_add` parse through `zX_TO_X.string_to_double` and forward to the double versions. They pick up the fix automatically and need no change. The Korean comments inside `vat` describe what the flag means, and they stay. The doc comment on `vat` has to change: "100 gives about 10" becomes simply "100 gives 10". I'll also give `vat_remove` and `vat_add` short summaries with their round-trip examples. The file header mentions the 10% tax, so it should also say that tax amounts are computed as whole-number ratios rather than through 1.1, so that a later maintainer doesn't "simplify" back to the inexact factor.

Edge cases: zero stays zero in every helper. Negative amounts, such as refunds, behave symmetrically, because the ratio form has no sign-dependent branches. NaN inputs still propagate NaN as before, since none of these helpers filter NaN; only the percentage, range and margin helpers above them do. Very large inputs could in principle lose exactness at the multiplication by 110 once they exceed about 8e13. Nothing in this file suggests amounts of that size.

A test should pin down `vat_add(100) == 110` and `vat(100, false) == 10` with exact equality. It should check that `vat_remove(110) == 100` and `vat(110, true) == 10` still hold exactly. It should also check a round trip, where `vat_remove(vat_add(x))` returns x for several whole-number prices. A negative amount such as -100 should give -110 from `vat_add` and -10 from `vat(-100, false)`. The object overload should return the same numbers when passed the string "100".

The behaviour a caller notices is that the two tax-adding paths now return round numbers for round inputs where they used to carry a trailing error of around 1e-14. Anything that compared these results with a tolerance keeps working. Anything that compared them exactly, or printed them without formatting, now gets the value it expected.

@@ -1,7 +1,9 @@
 /*
  * Numeric helpers for absolute differences, percentages, linear mapping between two ranges, price
  * margins and a 10% value-added tax. Most results pass through a thread-static scratch value, and
- * NaN results are returned as 0.
+ * NaN results are returned as 0. Tax amounts are computed as whole-number ratios of the rate
+ * (10/100, 110/100, 10/110, 100/110) rather than through the inexact factor 1.1, so round
+ * amounts give round results.
  */
 namespace Lib
 {
@@ -120,8 +122,14 @@
             return vat(zX_TO_X.string_to_double(value.ToString()), include_vat);
         }
         /// <summary>
+        /// VAT rate in percent. Every VAT helper multiplies by a whole-number ratio of this rate and
+        /// divides once, so that whole-number amounts come out without binary rounding noise such
+        /// as 110.00000000000001 (which is what multiplying 100 by 1.1 gives).
+        /// </summary>
+        const double vat_percent = 10;
+        /// <summary>
         /// true treats value as tax-inclusive and returns the tax share, so 110 gives 10. false
-        /// treats value as net and returns the tax to add, so 100 gives about 10.
+        /// treats value as net and returns the tax to add, so 100 gives 10.
         /// </summary>
         public static double vat(double value, bool include_vat)
         {            
@@ -129,28 +137,34 @@
             //         0 : 미포함
             if (include_vat)
             {
-                return (double)value * 10 / 110;
+                return (double)value * vat_percent / (100 + vat_percent);
             }
             else
             {
-                return ((double)value * 1.1) - ((double)value);
+                return (double)value * vat_percent / 100;
             }
         }
         public static double vat_remove(object value)
         {
             return vat_remove(zX_TO_X.string_to_double(value.ToString()));
         }
+        /// <summary>
+        /// Treats value as tax-inclusive and returns the net amount, so 110 gives 100.
+        /// </summary>
         public static double vat_remove(double value)
         {
-            return value * 100 / 110;
+            return value * 100 / (100 + vat_percent);
         }
         public static double vat_add(object value)
         {
             return vat_add(zX_TO_X.string_to_double(value.ToString()));
         }
+        /// <summary>
+        /// Treats value as net and returns the tax-inclusive amount, so 100 gives 110.
+        /// </summary>
         public static double vat_add(double value)
         {
-            return value * 1.1;
+            return value * (100 + vat_percent) / 100;
         }
     }
 }
